Saving the remembered login is not all-or-nothing. The saved-session file is truncated and rewritten where it sits. If that write fails partway (disk full, antivirus lock, the app killed mid-save), the file holds a cut-off blob or nothing. The next start then quietly falls back to the login screen, even when a good login was stored before. A failed save should leave the previously remembered login untouched. Signing out should also remove any half-written leftovers from an interrupted save.

Today `Save` serializes the `Saved` record, protects it with DPAPI and hands the bytes to `File.WriteAllBytes(FilePath(dir), ...)`. That call opens session.bin with truncation before it writes. The old content is gone the moment writing starts, so any failure after that point leaves an empty or partial file. The `catch` only turns the failure into `false`; it cannot bring the old bytes back. `Load` wraps `Unprotect` in a `catch` that returns null, so a damaged file never crashes anything. It just makes the app behave as if nobody had ever signed in.

A concrete case: session.bin holds a valid blob for user "ana" with token "lj_abc". A later `Save("ana", "lj_def")` throws halfway through the write. With the present lines, session.bin is left truncated, `Unprotect` throws on the next start, and `Load` returns null, so the login screen appears. With the new lines, the same failure happens on session.bin.tmp. session.bin still holds the "lj_abc" blob, `Load` returns `Saved("ana", "lj_abc", ...)`, and the user goes straight to the main window. On a clean save, the end result is the same as before: session.bin holds the new blob and `Save` returns true.

The fix is the usual write-then-swap. The protected bytes go to a temp file next to session.bin, and the stream is flushed to disk. Then `File.Move(temp, path, overwrite: true)` replaces the real file in one step. The temp file sits in the same directory, so the move is probably a rename on the same volume rather than a copy. I considered `File.Replace`. It requires the destination to already exist, which is not the case on the very first sign-in, so `File.Move` with overwrite is simpler. I also considered writing a backup copy and falling back to it in `Load`. That adds a second file to decrypt and reason about, while the swap alone already guarantees session.bin is either the old blob or the new one.

The stored format does not change. The file name stays session.bin, the content is still the DPAPI blob of the same JSON, and the protection arguments are the same as before. Existing files keep loading, and `Load` needs no change at all. The callers keep their exact calls: `Save(result.Username, result.Token, null, Auth.BaseUrl)` still returns true or false, and `Clear()` and `Clear(null)` still take no action when no file is there.

If anything in `Save` throws, the `catch` now deletes the temp file before returning false, so no stray half-written file piles up. That deletion goes through a small quiet-delete helper, because a cleanup failure must not turn into an exception. `Clear` uses the same helper for session.bin and also for the temp file, so signing out removes a leftover from a save that was killed before the move. Its comment about locked files surviving sign-out stays true, since errors are still swallowed. The class summary gains a sentence about the swap so the doc matches the behaviour.

Edge cases: `Protect` itself can throw before any file is opened. The catch then deletes a temp file that may be a stale leftover, which is harmless. The temp file is opened with `FileShare.None`, so two app instances saving at the same moment cannot interleave bytes in it. The loser fails its write and returns false instead of producing a mixed file.

A test should write a first session, then force a second save to fail, for example by making the directory reject the move or by holding session.bin.tmp open. It should assert that `Save` returns false and that `Load` still returns the first username and token. A second test should leave a session.bin.tmp in the directory, call `Clear`, and check that both files are gone.

@@ -8,7 +8,8 @@
 /// main window instead of the login screen.
 ///
 /// This is separate from the temp key. The file is DPAPI-encrypted to this Windows account,
-/// so a copied file is worthless anywhere else.
+/// so a copied file is worthless anywhere else. A save writes a side file first and swaps it in,
+/// so an interrupted save keeps the previously remembered login.
 /// </summary>
 public static class SessionStore
 {
@@ -19,22 +20,39 @@
 
     private static string FilePath(string? dir) => Path.Combine(dir ?? AppSettings.DefaultDir, "session.bin");
 
+    // Written first and then moved over the real file, so a save that fails halfway never
+    // leaves a cut-off session behind.
+    private static string TempPath(string? dir) => FilePath(dir) + ".tmp";
+
     public static bool IsSupported => OperatingSystem.IsWindows();
 
     public static bool Save(string username, string token, string? dir = null, string? server = null)
     {
         // Off Windows nothing is saved, so the user has to sign in again on each run.
         if (!IsSupported) return false;
+        var temp = TempPath(dir);
         try
         {
             Directory.CreateDirectory(dir ?? AppSettings.DefaultDir);
             var json = JsonSerializer.SerializeToUtf8Bytes(new Saved(username, token, server));
             // Encrypted with no extra entropy, unlike the temp key. Any process running as this
             // Windows user can decrypt it.
-            File.WriteAllBytes(FilePath(dir), ProtectedData.Protect(json, null, DataProtectionScope.CurrentUser));
+            var blob = ProtectedData.Protect(json, null, DataProtectionScope.CurrentUser);
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(blob, 0, blob.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            // The move swaps the whole file in one step; until then the previous login stays intact.
+            File.Move(temp, FilePath(dir), overwrite: true);
             return true;
         }
-        catch { return false; }
+        catch
+        {
+            // session.bin is untouched at this point, so the previous login still loads.
+            DeleteQuietly(temp);
+            return false;
+        }
     }
 
     public static Saved? Load(string? dir = null)
@@ -53,8 +71,15 @@
 
     public static void Clear(string? dir = null)
     {
-        // Errors are ignored, so a file that is locked can survive sign-out.
-        try { if (File.Exists(FilePath(dir))) File.Delete(FilePath(dir)); }
+        // Errors are ignored, so a file that is locked can survive sign-out. A temp file left by
+        // an interrupted save goes as well.
+        DeleteQuietly(TempPath(dir));
+        DeleteQuietly(FilePath(dir));
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
         catch { }
     }
 }
